Building a nested breakdown in the Add Sub-Task dialog is awkward. After Add and Continue, the next entry goes under the same node as the one just added, so going a level deeper means finding the new sub-task in the tree and selecting it by hand each time.

Please let Add and Continue optionally carry on beneath the sub-task it has just added, with or without a change record. It should be switchable through a bindable `ContinueUnderNewTask` property, and callers can set it with an optional parameter of the same name. Unless it is switched on, everything stays as today.

The dialog is built for entering several sub-tasks in a row, but it only supports one shape of entry: many children under one parent. In the local branch of AddAndContinue, the code calls AddChild and then ClearDetails, and nothing between those two calls moves the selection. In the service branch, AddAndContinueAsync reloads the tree and calls SetSelectedTask, which walks again by _selectedSequenceNo. Both branches are written to stay where the user already was.

That suits a flat list of steps. It does not suit someone writing a chain of detail, where a step gets a sub-step and that one gets its own. For them every Add and Continue is followed by a trip to the tree to pick the node that was just created. The dialog knows which node that is, so it can do the picking itself.

I want this as a switch on the existing action and not as a change to what the action does. Staying on the same parent is the right default, and anyone who relies on it must not notice anything. So there is a boolean property, ContinueUnderNewTask, false unless somebody sets it, and Add and Continue consults it after a successful add.

The alternative the code suggests is a third command next to AddAndContinueButton and AddAndCloseButton. It would repeat the validation, the split between service and local work and the clearing steps, all for one different decision at the end. A property also lets a caller choose the mode when opening the dialog, which a command cannot offer. The price is that the mode stays on: each further add nests one level deeper until the user turns it off or selects another node. I think that is what a switch with this name promises.

For the caller's side I read an optional ContinueUnderNewTask entry in ExtractParameters, beside ParentId, ModId, SequenceNo and TaskBreakdownList. Only a boxed bool that is true turns it on; a missing key, a null or a value of another type gives false. I avoid Convert.ToBoolean, because it throws on text it does not understand, and a stray value should not stop the dialog from opening. The assignment goes through the property, so a bound control follows it. The comment in that method says a missing key gives null, which is not true for this entry, so the wording has to change too.

The local branch needs the node that was created, and AddChild currently returns nothing. I make it return the view model it attaches, or null when there is no selected task and so nothing is attached. Reading the last item of the parent's children afterwards would probably work too, but it relies on how the node stores them. AddAndClose also uses AddChild and can simply ignore the result.

With the node in hand, I assign it to SelectedTask before ClearDetails runs. Using the property and not the field matters: its setter runs OnSelectedTaskChanged, which by its purpose brings the next number, the order counter and the recorded path into line with the new node. Doing it before ClearDetails means that whatever ClearDetails works out from the selection is already about the new node. If AddChild returns null, the selection is left alone.

Take a dialog opened on node 2 when that node has no children, with no change record. The number offered is 2.1. Today, adding "Close the valve" with Add and Continue leaves node 2 selected, and the next number should be 2.2. With the switch on, the new node numbered 2.1 becomes the selected one, and by the same numbering rule the next entry should be offered as 2.1.1.

The service branch is less direct, because the object that is sent is not the one that ends up in the tree; the tree is rebuilt from what the service returns. The new sub-task therefore has to be found again by its number. I take that number before awaiting the save, since the clearing steps recompute SequenceNumber afterwards. The same variable also records whether the switch was on at the time of the click: it is null when it was off. Toggling the switch while the save is running then has no effect on that save.

After the reload, a small FindTask method walks the dotted number from the root, treating each segment as a one-based child position. For 3.1 it takes the root's ChildDetail at index 2 and then that node's ChildDetail at index 0. If the node is found it is assigned to SelectedTask, exactly as in the local branch. If it is not found, or the switch was off, SetSelectedTask runs as it does now.

FindTask returns null for a step that does not fit: no root, no child list, a segment that is not a number, or a position below 1 or above the child count. I considered writing the new number into _selectedSequenceNo and letting SetSelectedTask do the walk, which would be shorter. But a reload can come back without the new sub-task, for instance when the request is cancelled, and I do not want the new mode to step past the end of a list. Falling back to the present reselection is the gentler outcome.

One assumption has to be checked against the service: that it returns the saved sub-task at the position its number says. SetSelectedTask already leans on the same idea through _selectedSequenceNo, so the new mode probably adds no new dependency. A user who overtypes the number with something that matches no position simply lands in the fallback. The view also needs a control bound to the property before users can flip the mode in the dialog itself, and it is worth checking there that the tree scrolls to and expands a node selected from code. Callers can use the parameter without waiting for that.

Tests can follow the existing one, which opens the dialog with a ParentId, a TaskBreakdownList, SequenceNo 2 and a null ModId, and expects 2.1. With ContinueUnderNewTask set to true in the same dictionary, executing AddAndContinueButton after entering a description should leave SelectedTask on the new child and SequenceNumber at 2.1.1. A second add should then go beneath that child. Without the key, the same steps should keep node 2 selected and offer 2.2.

For the service branch I would pin three cases with a substitute service: a reload that contains the new sub-task selects it, a reload that lacks it goes back to the previous node, and a failed save changes no selection at all, because everything sits inside the check on OperationSuccess. A parameter holding the text "true" should leave the switch off, so that the rule of accepting only a real bool is deliberate and not an accident.

@@ -33,6 +33,11 @@
         /// </summary>
         private string _selectedSequenceNo;
         /// <summary>
+        /// When true, Add and Continue selects the sub-task it has just added, so the next entry
+        /// goes beneath it. When false, the same parent stays selected.
+        /// </summary>
+        private bool _continueUnderNewTask;
+        /// <summary>
         /// A non-blank value puts the dialog in server mode (load and save through the service); a
         /// blank value makes it work only on the caller's _items.
         /// </summary>
@@ -159,6 +164,20 @@
                 if (Set(() => TaskBreakDownComment, ref _taskBreakDownComment, value))
                 { MarkDirty(); }
             }
+        }
+
+        /// <summary>
+        /// Chooses where Add and Continue carries on: under the new sub-task when true, under the
+        /// same parent when false. It stays as set, so each further add nests one level deeper
+        /// until it is turned off or another node is selected. Callers can set it at opening with
+        /// the optional "ContinueUnderNewTask" parameter.
+        /// </summary>
+        public bool ContinueUnderNewTask
+        {
+            get
+            { return _continueUnderNewTask; }
+            set
+            { Set(() => ContinueUnderNewTask, ref _continueUnderNewTask, value); }
         }
 
         public RelayCommand AddAndContinueButton
@@ -300,7 +319,8 @@
         {
             // A parameter that is not this dictionary type leaves all fields as they were. A
             // missing key gives null, and a TaskBreakdownList of another type also gives null
-            // through the as cast.
+            // through the as cast. ContinueUnderNewTask is true only for a bool that is true; a
+            // missing key or a value of another type gives false.
             if (parameter is Dictionary<string, object>)
             {
                 var data = parameter as Dictionary<string, object>;
@@ -308,6 +328,8 @@
                 _modId = data != null && data.ContainsKey("ModId") ? Convert.ToString(data["ModId"]) : null;
                 _selectedSequenceNo = data != null && data.ContainsKey("SequenceNo") ? Convert.ToString(data["SequenceNo"]) : null;
                 _items = data != null && data.ContainsKey("TaskBreakdownList") ? data["TaskBreakdownList"] as IList<MOCTaskBreakDownDetailViewModel> : null;
+                // Assigned through the property so a bound control shows the caller's choice.
+                ContinueUnderNewTask = data != null && data.ContainsKey("ContinueUnderNewTask") && data["ContinueUnderNewTask"] is bool && (bool)data["ContinueUnderNewTask"];
             }
         }
 
@@ -434,7 +456,13 @@
                 {
                     // In local mode the new node is attached directly to the selected task, and
                     // the dialog stays open for the next entry.
-                    AddChild();
+                    MOCTaskBreakDownDetailViewModel newTask = AddChild();
+                    if (_continueUnderNewTask && newTask != null)
+                    {
+                        // Selected through the property, and before ClearDetails, so the next
+                        // number and the order counter are those of the new node.
+                        SelectedTask = newTask;
+                    }
                     ClearDetails();
                     ClearValidations();
                     Validate();
@@ -445,6 +473,9 @@
         }
         private async Task AddAndContinueAsync()
         {
+            // Taken before the save, because ClearDetails recomputes the number afterwards. Null
+            // means the present parent stays selected.
+            string newTaskSequenceNo = _continueUnderNewTask ? _sequenceNumber : null;
             UpdateResponse<List<MOCTaskBreakDownDetail>> response = await SaveTaskAsync();
             if (response != null && response.OperationSuccess)
             {
@@ -454,11 +485,46 @@
                 Validate();
                 RaisePropertyChanged(() => SequenceNumber);
                 RaisePropertyChanged(() => TaskDescription);
-                // The tree is reloaded from the server and walked again by _selectedSequenceNo, so
-                // the saved child appears and the next number counts it.
+                // The tree is reloaded from the server so the saved child appears in it.
                 await GetTaskHierarchy();
-                SetSelectedTask();
-            }
+                MOCTaskBreakDownDetailViewModel newTask = newTaskSequenceNo != null ? FindTask(newTaskSequenceNo) : null;
+                if (newTask != null)
+                {
+                    SelectedTask = newTask;
+                }
+                else
+                {
+                    // The tree is walked again by _selectedSequenceNo, so the next number counts
+                    // the saved child. This also covers a reload that lacks the new sub-task.
+                    SetSelectedTask();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks a dotted number such as "3.1" from the root, each segment being a 1-based child
+        /// position. Returns null when any segment does not lead to a node.
+        /// </summary>
+        private MOCTaskBreakDownDetailViewModel FindTask(string sequenceNo)
+        {
+            MOCTaskBreakDownDetailViewModel task = _taskLists != null ? _taskLists.FirstOrDefault() : null;
+            foreach (var seq in sequenceNo.Split('.'))
+            {
+                if (task == null || task.ChildDetail == null)
+                {
+                    return null;
+                }
+
+                int position;
+                if (!int.TryParse(seq, out position) || position < 1 || position > task.ChildDetail.Count())
+                {
+                    return null;
+                }
+
+                task = task.ChildDetail[position - 1];
+            }
+
+            return task;
         }
 
         private async Task GetTaskHierarchy()
@@ -612,9 +678,10 @@
         /// <summary>
         /// The local-mode counterpart of CopyTask: it sets no parent id because the node is
         /// attached directly to _selectedTask, and it also fills the plain Comment. With no
-        /// selection it adds nothing and leaves the counter unchanged.
-        /// </summary>
-        private void AddChild()
+        /// selection it adds nothing, leaves the counter unchanged and returns null; otherwise it
+        /// returns the attached node.
+        /// </summary>
+        private MOCTaskBreakDownDetailViewModel AddChild()
         {
             if (_selectedTask != null)
             {
@@ -631,7 +698,11 @@
 
                 var children = new MOCTaskBreakDownDetailViewModel(newBreakdownDetail, NavigationContext);
                 _selectedTask.AddChild(children);
-            }
+
+                return children;
+            }
+
+            return null;
         }
 
         private void ClearDetails()
